Some of the 75-ball room tests bend the server's recorded answers to play a special case. When the recorded text no longer contains what they look for, the change quietly does nothing or dies with a bare index error, and the test then fails far from the cause. Bent answers also outlive their test: two tests never put the normal ones back, and a third does so only if every check passed. I want a missing text reported at once, the normal answers back after each such test, pass or fail, and the special-round answer readable. No check may be lost.

Three tests here play a case the recorded server answers do not hold by themselves: the auto-call at zero, the special round with its jackpot, and the charger that fills in two steps. Each reads a recorded JSON answer, changes its text with plain string calls, and hands the result to Server.GameServer.Start through RoomsTests.DataWith. The game side of these tests is sound. What is weak is how the bent answer is made and how long it stays in force.

The first weakness is that string.Replace says nothing when it finds nothing. In the auto-call test, the setting numBallsToAutoCallBingo only enters the answer if the exact text "autoMark": true, with its space and comma is there. Suppose the recording is saved again as "autoMark":true, without the space. Under the present lines Replace returns the text as it was, the room starts without the auto-call, and the test most likely waits out its 30 seconds to end in "the line was not called", which points at the game.

The IndexOf calls fail in another unhelpful way. If the LINE pattern text is missing, add.IndexOf(line) gives -1 and add.Remove(-1, ...) throws an ArgumentOutOfRangeException. In the special round, a pack without the ", "push"" part gives -1, less one is -2, and Substring(0, -2) throws the same kind of exception. Either way the reader learns that some index was out of range, but not which text was expected or in which answer.

So the searching goes through one place, IndexIn, which asserts that the text was found and puts both the wanted text and the whole answer in the message. Swap builds on it for replacing every occurrence and SwapFirst for replacing only the first. With the respaced autoMark recording, Swap now fails before the server is started, with "the recorded answer has no "autoMark": true," followed by the answer itself. The cause is then in front of whoever reads the failure.

I keep the two kinds of replacement apart on purpose. The present auto-call lines remove and insert at the first index of the LINE text only, while the autoMark text is replaced everywhere. The same LINE text probably comes again later in that answer, when the server reports the finished line on the card, so clearing every occurrence could leave the card without a bingo at all. SwapFirst therefore does exactly the old Remove and Insert at one index, and Swap keeps the meaning of Replace.

The second weakness is the lifetime of the answers. The special-round test starts the server with its own bingo75.callBingo and never puts the usual one back, and the charger test does the same with bingo75.addPlayer. The auto-call test does put the returning guest's data back, but as its last statement, so any failed assertion before it skips that. The room is shared between tests, since EnterRoom returns the current scene when it is already a Bingo75GameScene, so a leftover answer can mislead whatever plays next.

I could wrap each of the three bodies in try and finally, but that is three copies of the same ending and the next test that bends an answer would have to remember it. xUnit builds a new instance of the test class for every test and disposes it afterwards, also when the test failed. Making the class IDisposable gives one ending for all. AnswerWith notes in a field that the answers were changed, and Dispose starts the server with RoomsTests.ReturningGuest only in that case.

The condition matters. Tests that never touch the answers should not have the server started again under them, because they hand the room on to each other and some depend on the round that is running. With the field set only by AnswerWith, those tests see no difference. The field is set before the start call, so even a start that fails halfway is followed by the normal data. Restarting while the client sits in the room is nothing new either, as the auto-call test already ends that way.

The fixture is not the right home for this. Lobby is made once for the whole class, so its disposal would come only after the last test, too late to keep one test's answers away from the next. Its constructor keeps bringing the guest to the lobby as it does today.

The special round is also hard to read. The status is one very long local lambda, and the two pushes repeat the same envelope inline with the prize winners spliced in. I split it into GuestWins for the winners' list, SpecialRoundStatus for the game's status and StatusPush for a delayed room-variable update. The test then states only what differs: version 10 with no special winner, version 11 with the 700 prize after a delay of 3, and version 12 as FINISHED after a delay of 5.

The resulting text has to stay the same, character for character, because the client parses it. For GuestWins(5000) the list is [[{"idUser": 1001, "nickname": "Guest1001", "prize": 5000, "prizeType": "COINS"}]], which is what stands in the long lambda now, and GuestWins(700) equals the local won. The cut before the push part still drops one more character, the brace that closes the answer, so the gameStatus can be appended and the brace written after it.

For the charger, the last push is still taken from the one with delay 5.5 up to the two closing characters, and a copy of it is placed in front. In that copy the delay becomes 3.5 and markedToPowerUp goes from 4 to 2. If the recording ever changed its count, today's Replace would leave the same new count in both pushes and the test would complain about the charger not filling halfway. Under the new lines it names the missing "markedToPowerUp": 4 before the room is entered.

Two more pieces of the same preparation are repeated word for word: waiting for the round's end popup to close, and leaving the room to enter it again so that a new round is played. They become EndPopupCloses and LeaveAndEnterRoom, with the same waits, the same limits of 15 and 30 and the same messages. The help test uses the popup wait too, so I let it call the shared one. LeaveAndEnterRoom returns the scene, because the auto-call test goes on to watch its playingGameStatus.

Since these are tests, the checks themselves are what must hold. Every assertion about the game keeps its condition and message, and the new ones only guard the preparation. What is worth trying by hand is respacing one of the searched texts in a recording, to see the failure name it, and breaking a late assertion in the special-round test, to see that the usual bingo75.callBingo is back for the test after it.

@@ -11,7 +11,7 @@
 {
 	// The 75-ball room, its power-ups, voices and tutorials, from the program's start.
 	[TestCaseOrderer("Game.Tests.ByName", "Game.Tests")]
-	public class Bingo75Tests : IClassFixture<Bingo75Tests.Lobby>
+	public class Bingo75Tests : IClassFixture<Bingo75Tests.Lobby>, IDisposable
 	{
 		// The game is started once for these tests, a guest in the lobby.
 		public class Lobby
@@ -56,14 +56,11 @@
 		[Fact]
 		public void BuyACardAndWinTheLineWithAutoCallAtZero()
 		{
-			Assert.True(Host.WaitFor(() => Host.Find("PopupBingo75EndGameWinner(Clone)") == null, 15), "the round's end popup stays open");
-			string add = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData/sfs/rooms/bingo751/bingo75.addPlayer.json")), line = "\"maxBingos\": 1, \"patternsUIDs\": [\"LINE\"]";
-			add = add.Remove(add.IndexOf(line), line.Length).Insert(add.IndexOf(line), "\"maxBingos\": 1, \"patternsUIDs\": []");
-			Server.GameServer.Start(RoomsTests.DataWith(("sfs/rooms/bingo751/bingo75.addPlayer.json", add.Replace("\"autoMark\": true,", "\"autoMark\": true, \"numBallsToAutoCallBingo\": 0,"))));
-			Assert.True(EnterRoom().OnBackButtonPressed());
-			Assert.True(Host.WaitFor(() => GameController.GetCurrentScene() is Bingo.BingoLobbyScene && !Traveler.IsTraveling, 30), "the lobby was not reached");
-			Host.Wait(2);
-			var scene = EnterRoom();
+			EndPopupCloses();
+			// Only the bought card loses its pattern; the later status still reports the line.
+			string add = SwapFirst(RoomAnswer("bingo75.addPlayer"), "\"maxBingos\": 1, \"patternsUIDs\": [\"LINE\"]", "\"maxBingos\": 1, \"patternsUIDs\": []");
+			AnswerWith("bingo75.addPlayer", Swap(add, "\"autoMark\": true,", "\"autoMark\": true, \"numBallsToAutoCallBingo\": 0,"));
+			var scene = LeaveAndEnterRoom();
 			Assert.True(Host.Tap("Bingo75GameScene/VirtualBuyWidget/Bingo75BuyWidget(Clone)/ButtonBuy1"));
 			bool allBalls = false;
 			Assert.True(Host.WaitFor(() =>
@@ -72,7 +69,6 @@
 				return Host.Find("PopupBingo75EndGameWinner(Clone)") != null;
 			}, 30), "the line was not called\n" + Host.Look());
 			Assert.True(allBalls, "a bingo was called before the card had its line");
-			Server.GameServer.Start(RoomsTests.DataWith(RoomsTests.ReturningGuest));
 		}
 
 		// At store time (here after the round) a tap on the store power-up spends its coins and
@@ -110,12 +106,14 @@
 		public void TheSpecialRoundPaysTheJackpotAndTheSpecialPrize()
 		{
 			EnterRoom();
-			string data = Path.Combine(AppContext.BaseDirectory, "ServerData/sfs/rooms/bingo751/"), pack = File.ReadAllText(data + "bingo75.powerUp.json");
-			string status(int v, string state, string winners) => "{\"gameId\": 2002, \"version\": " + v + ", \"state\": \"" + state + "\", \"specialRound\": true, \"thrownBalls\": [1, 16, 31, 46, 61], \"autoMark\": true, \"msPerBall\": 1000, \"patternsUIDs\": [\"LINE\"], \"maxBingos\": 3, \"bingoSpecialPrizeCurrencyType\": \"COINS\", \"jackpotBingoPrize\": 5000, \"jackpotBingoPrizeCurrencyType\": \"COINS\", \"winners\": [], \"winnersJackpotBingo\": [[{\"idUser\": 1001, \"nickname\": \"Guest1001\", \"prize\": 5000, \"prizeType\": \"COINS\"}]], \"winnersSpecial\": " + winners + "}";
-			string won = "[[{\"idUser\": 1001, \"nickname\": \"Guest1001\", \"prize\": 700, \"prizeType\": \"COINS\"}]]";
-			var answer = pack.Substring(0, pack.IndexOf(", \"push\"") - 1).Replace("[\"LINE\"]}", "[\"LINE\"], \"jackpotBingo\": true, \"bingos\": 1}") + ", \"gameStatus\": " + status(10, "SPECIAL_ROUND", "[]") + "}, \"push\": [" +
-				"{\"delay\": 3, \"event\": \"roomVariablesUpdate\", \"variables\": {\"playingGameStatus\": " + status(11, "SPECIAL_ROUND", won) + "}}, {\"delay\": 5, \"event\": \"roomVariablesUpdate\", \"variables\": {\"playingGameStatus\": " + status(12, "FINISHED", won) + "}}]}";
-			Server.GameServer.Start(RoomsTests.DataWith(("sfs/rooms/bingo751/bingo75.callBingo.json", answer)));
+			// The pack's answer up to its pushes, without the brace that closes it: its cards, now with the jackpot.
+			string pack = RoomAnswer("bingo75.powerUp"), cards = pack.Substring(0, IndexIn(pack, ", \"push\"") - 1);
+			cards = Swap(cards, "[\"LINE\"]}", "[\"LINE\"], \"jackpotBingo\": true, \"bingos\": 1}");
+			string won = GuestWins(700);
+			AnswerWith("bingo75.callBingo", cards +
+				", \"gameStatus\": " + SpecialRoundStatus(10, "SPECIAL_ROUND", "[]") + "}, \"push\": [" +
+				StatusPush(3, SpecialRoundStatus(11, "SPECIAL_ROUND", won)) + ", " +
+				StatusPush(5, SpecialRoundStatus(12, "FINISHED", won)) + "]}");
 			const string card4 = "Bingo75GameScene/PlayWidget/CardsManager/VirtualCardPosition4/Bingo75CardBoardWidget(Clone)";
 			Assert.True(Host.WaitFor(() => Host.Find(card4 + "/ButtonCallBingo")?.activeInHierarchy == true, 10), Host.Look());
 			Host.Wait(3); // the four cards open before they take taps
@@ -133,13 +131,12 @@
 		[Fact]
 		public void TheStatusMarksChargeAPowerUpUntilItIsDiscarded()
 		{
-			Assert.True(Host.WaitFor(() => Host.Find("PopupBingo75EndGameWinner(Clone)") == null, 15), "the round's end popup stays open");
-			string data = Path.Combine(AppContext.BaseDirectory, "ServerData/sfs/"), add = File.ReadAllText(data + "rooms/bingo751/bingo75.addPlayer.json"), full = add.Substring(add.IndexOf("{\"delay\": 5.5"))[..^2];
-			Server.GameServer.Start(RoomsTests.DataWith(("sfs/rooms/bingo751/bingo75.addPlayer.json", add.Replace(full, full.Replace("5.5", "3.5").Replace("\"markedToPowerUp\": 4", "\"markedToPowerUp\": 2") + ", " + full))));
-			Assert.True(EnterRoom().OnBackButtonPressed());
-			Assert.True(Host.WaitFor(() => GameController.GetCurrentScene() is Bingo.BingoLobbyScene && !Traveler.IsTraveling, 30), "the lobby was not reached");
-			Host.Wait(2);
-			EnterRoom();
+			EndPopupCloses();
+			// The last push fills the charger; a copy of it, two seconds earlier, fills it halfway.
+			string add = RoomAnswer("bingo75.addPlayer"), full = add.Substring(IndexIn(add, "{\"delay\": 5.5"))[..^2];
+			string half = Swap(Swap(full, "5.5", "3.5"), "\"markedToPowerUp\": 4", "\"markedToPowerUp\": 2");
+			AnswerWith("bingo75.addPlayer", Swap(add, full, half + ", " + full));
+			LeaveAndEnterRoom();
 			const string charger = "Bingo75GameScene/PlayWidget/VirtualPowerUpsManager/Bingo75GamePowerUpsManager(Clone)/PowerUpsCharger";
 			bool piece(int i, string p = "launched") => Host.Find(charger + "/AnimPiece" + i)?.GetComponent<Animator>().GetBool(p) == true;
 			Assert.True(Host.Tap("Bingo75GameScene/VirtualBuyWidget/Bingo75BuyWidget(Clone)/ButtonBuy1"));
@@ -157,7 +154,7 @@
 		public void HelpButtonOpensTheRoomsHelpPage()
 		{
 			EnterRoom();
-			Assert.True(Host.WaitFor(() => Host.Find("PopupBingo75EndGameWinner(Clone)") == null, 15), "the round's end popup stays open");
+			EndPopupCloses();
 			Assert.True(Host.Tap("Bingo75GameScene/VirtualBuyWidget/Bingo75BuyWidget(Clone)/ButtonHelp"));
 			Assert.True(Host.WaitFor(() => Host.Find("PopupBingo75WebviewHelp(Clone)/WidgetWebview") != null, 10), Host.Look());
 			// The failed page hides the popup, which then lets the room's taps through.
@@ -165,6 +162,79 @@
 		}
 
 		const string Card = "Bingo75GameScene/PlayWidget/CardsManager/VirtualCardPositionCenter/Bingo75CardBoardWidget(Clone)";
+
+		// The room's recorded answers, one file for each command.
+		const string RoomAnswers = "sfs/rooms/bingo751/";
+
+		// Whether this test gave the server an answer of its own.
+		bool answersChanged;
+
+		// After each test, passed or failed, a server that was given other answers gets the returning guest's again.
+		public void Dispose()
+		{
+			if (answersChanged) Server.GameServer.Start(RoomsTests.DataWith(RoomsTests.ReturningGuest));
+		}
+
+		// From now until the test's end the server answers the room's command with this text.
+		void AnswerWith(string command, string answer)
+		{
+			answersChanged = true;
+			Server.GameServer.Start(RoomsTests.DataWith((RoomAnswers + command + ".json", answer)));
+		}
+
+		static string RoomAnswer(string command) =>
+			File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData/" + RoomAnswers + command + ".json"));
+
+		// Where the text first stands in an answer; an answer without it fails here, not later in the game.
+		static int IndexIn(string answer, string text)
+		{
+			int at = answer.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(at >= 0, "the recorded answer has no " + text + "\n" + answer);
+			return at;
+		}
+
+		// Replaces the text everywhere in the answer, where it must stand at least once.
+		static string Swap(string answer, string text, string by)
+		{
+			IndexIn(answer, text);
+			return answer.Replace(text, by);
+		}
+
+		// Replaces only the first place of the text in the answer.
+		static string SwapFirst(string answer, string text, string by)
+		{
+			int at = IndexIn(answer, text);
+			return answer.Remove(at, text.Length).Insert(at, by);
+		}
+
+		// Game 2002 in its special round: the guest has won the jackpot, the special prize goes to the given winners.
+		static string SpecialRoundStatus(int version, string state, string specialWinners) =>
+			"{\"gameId\": 2002, \"version\": " + version + ", \"state\": \"" + state + "\", \"specialRound\": true, " +
+			"\"thrownBalls\": [1, 16, 31, 46, 61], \"autoMark\": true, \"msPerBall\": 1000, " +
+			"\"patternsUIDs\": [\"LINE\"], \"maxBingos\": 3, \"bingoSpecialPrizeCurrencyType\": \"COINS\", " +
+			"\"jackpotBingoPrize\": 5000, \"jackpotBingoPrizeCurrencyType\": \"COINS\", \"winners\": [], " +
+			"\"winnersJackpotBingo\": " + GuestWins(5000) + ", \"winnersSpecial\": " + specialWinners + "}";
+
+		static string GuestWins(int prize) =>
+			"[[{\"idUser\": 1001, \"nickname\": \"Guest1001\", \"prize\": " + prize + ", \"prizeType\": \"COINS\"}]]";
+
+		// The game's status sent as a room variable, the delay's seconds after the answer.
+		static string StatusPush(int delay, string status) =>
+			"{\"delay\": " + delay + ", \"event\": \"roomVariablesUpdate\", \"variables\": {\"playingGameStatus\": " + status + "}}";
+
+		static void EndPopupCloses()
+		{
+			Assert.True(Host.WaitFor(() => Host.Find("PopupBingo75EndGameWinner(Clone)") == null, 15), "the round's end popup stays open");
+		}
+
+		// Back to the lobby and into the room again, for a new round.
+		static Bingo75GameScene LeaveAndEnterRoom()
+		{
+			Assert.True(EnterRoom().OnBackButtonPressed());
+			Assert.True(Host.WaitFor(() => GameController.GetCurrentScene() is Bingo.BingoLobbyScene && !Traveler.IsTraveling, 30), "the lobby was not reached");
+			Host.Wait(2);
+			return EnterRoom();
+		}
 
 		// The room, entered once from the lobby: the 75-ball mode, then the room's cover; the room joins (its status, next game and last
 		// game come as room variables, the player's status as bingo75.playerStatus) and the 75-ball scene opens at store time.
